When `click` or `slide` misses, the host only prints "no active button 'NAME'" (or slider). A script author can't tell a typo from a control that is hidden, disabled or not yet interactable. The message should give the reason, or list the names that would work.

`Click` and `Slide` both ask `Active<T>` for a control of the right type whose GameObject is named NAME and which is active, enabled and interactable. On null they print one fixed line, such as "no active button 'Start'". `Active<T>` folds three separate failures into that one null: no such name, a control that exists but is switched off, and a control that is on screen but not interactable. For a scripted run these call for different fixes. A typo means editing the script. An inactive or non-interactable control usually means adding a `wait` before the click. The current message says nothing about which case it is.

I'll add a small static helper next to `Active<T>` that builds the failure text. It searches again with `FindObjectsInactive.Include`, because the plain `FindObjectsByType<T>(FindObjectsSortMode.None)` call probably skips objects on inactive GameObjects, and those are exactly the ones worth reporting. If a control with the name exists, the message says whether it is inactive/disabled or not interactable. Otherwise it lists the names of the controls of that type that are usable right now, sorted, or "none". I'm leaving `Active<T>` alone rather than making it return a reason. Its null-or-control contract is simple, and the extra search only runs on the failure path, so successful clicks cost nothing more.

Every new message still starts with the old text, "no active button 'NAME'" or "no active slider 'NAME'". Anything that greps the output for that prefix keeps working. The detail only goes after it. The reason checks are reached only for controls with a matching name, and `Active<T>` has already failed, so no fully usable match exists. If two same-named controls are both unusable, the first one found decides the reason, which is good enough for a diagnostic. A test should cover three cases: clicking a button that is present but not interactable, clicking a misspelled name, and sliding when there are no sliders at all.

Here is an example. With Start marked non-interactable, `click Start` now prints "[Host] no active button 'Start' (it is not interactable)" instead of the bare line. With active buttons Start and Options, `click Strat` prints "[Host] no active button 'Strat'; active buttons: Options, Start".

@@ -127,7 +127,7 @@
         void Slide(string name, float value)
         {
             if (Active<Slider>(name) is Slider s) s.value = value;
-            else Say($"no active slider '{name}'");
+            else Say(Missing<Slider>("slider", name));
         }
 
         void PadHold(Gamepad pad, GamepadState state, float seconds)
@@ -142,7 +142,7 @@
         void Click(string name)
         {
             if (Active<Button>(name) is Button b) b.onClick.Invoke();
-            else Say($"no active button '{name}'");
+            else Say(Missing<Button>("button", name));
         }
 
         // The active, interactable control of type T on the GameObject NAME, or null.
@@ -153,6 +153,21 @@
             return null;
         }
 
+        // Why Active<T> found nothing for NAME: a control by that name that is off or not
+        // interactable, or else the names of the controls of type T that would work now.
+        static string Missing<T>(string kind, string name) where T : Selectable
+        {
+            var names = new List<string>();
+            foreach (var c in UnityEngine.Object.FindObjectsByType<T>(FindObjectsInactive.Include, FindObjectsSortMode.None))
+            {
+                if (c.gameObject.name != name) { if (c.isActiveAndEnabled && c.interactable) names.Add(c.gameObject.name); continue; }
+                if (!c.isActiveAndEnabled) return $"no active {kind} '{name}' (it is inactive or disabled)";
+                if (!c.interactable) return $"no active {kind} '{name}' (it is not interactable)";
+            }
+            names.Sort(StringComparer.Ordinal);
+            return $"no active {kind} '{name}'; active {kind}s: " + (names.Count == 0 ? "none" : string.Join(", ", names));
+        }
+
         Gamepad Pad(string n)
         {
             if (_pads.TryGetValue(Index(n), out var pad)) return pad;
